While a round's drawing is still being edited, the groups keep whatever order they were created in. The page lists them by `Sequence`, and appending or deleting groups is possible, but a group cannot be moved. An administrator who wants to reorder groups has to delete them and add them again, and that throws away their members.

Administrators need to move a single group one place up or down within its round, without losing its members, and only while the round is not yet marked drawn. The editing page also needs to know which groups are already first and last, so that impossible moves are not offered.

The drawing editor builds its list of groups from `LeagueGroups` filtered by the round and ordered by `Sequence`. It renders each group with an `lg-` anchor and redirects back to that anchor after `EditDrawingAddGroup` and `EditDrawingDeleteGroup`. Apart from the draw actions, those two actions are the only way to change the set of groups. Neither changes the order of groups that already exist, so the order is fixed by the order of creation. Groups in a round probably stand for levels, so putting players into the wrong group and then fixing the order by delete-and-recreate is costly, because the members go with the deleted group.

What I want is a move of one step in either direction. I will expose it as two posted actions, `EditDrawingMoveGroupUp` and `EditDrawingMoveGroupDown`, both taking the group ID. They share a private `moveGroup(int id, bool up)` helper. The two public actions give the view plain action names for its buttons, and the helper holds the lookups and the guards once. Both carry `[HttpPost]` and `[ValidateAntiForgeryToken]`, the same as every other state-changing action here.

The move swaps `Sequence` values instead of renumbering. For "up", the neighbour is the group in the same round with the largest `Sequence` below the moved group's value. For "down", it is the one with the smallest `Sequence` above it. The helper then exchanges the two values and calls `SaveChanges`. I do not assume the sequences are contiguous. I do not know whether deleting a group renumbers the rest, and looking for the nearest neighbour works either way. The set of `Sequence` values in the round stays the same, so anything else that reads those numbers keeps the same range. I keep the original value in a `var` local because I do not want to assume the exact numeric type of `Sequence`. The comparisons and the assignment only need it to match itself.

An alternative is to drop `LeagueRoundDrawing` an extra method, since adding and deleting groups live there and need the drawing settings. Reordering needs none of those settings and touches only two rows. Keeping it in the controller avoids loading the season's `LRDSettings` for nothing. It also avoids widening a class whose other uses I cannot fully check from here.

The guards mirror `EditDrawingDeleteGroup`. An unknown group ID redirects to `LSRT`. The helper loads the group's `LeagueRound`, and if the round is already `Drawn` it also redirects to `LSRT`. This matches the rule stated in `EditDrawing`, where the drawing can be edited only until the round is marked drawn. When no neighbour exists, nothing is saved and the editor is shown again. That covers moving the first group up, the last group down, or any move in a round with a single group. In every successful or no-op case, the redirect goes to `EditDrawing` for the round with the fragment `#lg-` plus the moved group's own ID, so the page scrolls to the group that was just moved.

For the view to hide the impossible arrows, `EditDrawing` sets `ViewBag.FirstGroupID` and `ViewBag.LastGroupID` from the already-ordered `model.Drawing`. They are nullable ints and both are null when the round has no groups. With one group, both hold the same ID. I use `ViewBag` because the editing model lives outside this controller and its shape may be relied on elsewhere. `LSRT` already passes extra data the same way with `ViewBag.Enrollments` and `ViewBag.RoundsWithGroups`. The view can use the new values or ignore them. Even a stale page that still offers a move will hit the no-neighbour case and do nothing.

Take a round with groups A, B and C, with `Sequence` 1, 2 and 3. Today the only way to put C first is to delete groups and re-add them, and the members go with them. With the change, posting C's ID to `EditDrawingMoveGroupUp` finds B, the largest sequence below 3. C becomes 2 and B becomes 3, and the editor lists A, C, B and scrolls to `#lg-` plus C's ID. Posting it again finds A with sequence 1, giving C, A, B. Posting C once more finds nothing below 1, so nothing changes. `ViewBag.FirstGroupID` then holds C's ID, so the up arrow would be hidden.

Now take gapped values, say groups with `Sequence` 1 and 4 after some deletions. Moving the second group up swaps them to 4 and 1. The values 1 and 4 stay in use and only the owners change, so no gap is closed or created.

The swap is written in one `SaveChanges`. If the database has a unique index on the round and `Sequence`, the two updates could collide partway through. I need to check the schema for such an index. If it exists, the swap needs a temporary value and two saves. Group membership, wild cards and the `MatchPointsSystem` stay attached to the group rows themselves, so moving a group keeps its players and settings. This is the whole point compared with delete-and-recreate.

Tests should pin down several cases. A move up and a move down should each swap with the nearest neighbour, including when the sequences have gaps. Boundary moves should leave every `Sequence` unchanged and still redirect to the editor. A drawn round should be refused with a redirect to `LSRT` and no change. Groups of another round with nearby sequence values must never be picked as the neighbour. Finally, the first and last group IDs placed in `ViewBag` should follow the ordered list, including the empty and single-group rounds.

@@ -238,6 +238,10 @@
             }
             // IDs of users holding a wild card in any group of this round.
             model.WildCards = new HashSet<int>(dbContext.WildCards.Where(w => w.UserInGroup.Group.LeagueRound.ID == lr.ID).Select(w => w.UserInGroup.User.ID));
+            // The first group cannot move up and the last cannot move down; both are null when the
+            // round has no groups.
+            ViewBag.FirstGroupID = (model.Drawing.Count > 0) ? (int?)model.Drawing[0].Group.ID : null;
+            ViewBag.LastGroupID = (model.Drawing.Count > 0) ? (int?)model.Drawing[model.Drawing.Count - 1].Group.ID : null;
 
             List<int> inGroups = dbContext.UsersInGroups.Where(u => u.Group.LeagueRound.ID == lr.ID).Select(u => u.User.ID).ToList();
             var users = new List<SelectListItem>();
@@ -296,6 +300,26 @@
         }
 
         /// <summary>
+        /// Moves the group one place up in its round's order. The first group stays where it is.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult EditDrawingMoveGroupUp(int id)
+        {
+            return moveGroup(id, true);
+        }
+
+        /// <summary>
+        /// Moves the group one place down in its round's order. The last group stays where it is.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult EditDrawingMoveGroupDown(int id)
+        {
+            return moveGroup(id, false);
+        }
+
+        /// <summary>
         /// Loads the season's settings and their related data, then wraps them for the drawing
         /// code.
         /// </summary>
@@ -304,6 +328,40 @@
             dbContext.Entry(ls).Reference(c => c.LRDSettings).Load();
             LRDSettingsLoader.LoadLRDSettings(ls.LRDSettings, dbContext);
             return new LeagueRoundDrawingSettings(ls.LRDSettings);
+        }
+
+        /// <summary>
+        /// Swaps the group's Sequence with the nearest group before it (up) or after it (down) in
+        /// the same round, so gaps in the numbering do not matter and no value is added or lost.
+        /// </summary>
+        private ActionResult moveGroup(int id, bool up)
+        {
+            LeagueGroup lg = dbContext.LeagueGroups.Find(id);
+            if (lg == null)
+            {
+                return RedirectToAction("LSRT");
+            }
+            dbContext.Entry(lg).Reference(c => c.LeagueRound).Load();
+            LeagueRound lr = lg.LeagueRound;
+            if (lr.Drawn)
+            {
+                return RedirectToAction("LSRT");
+            }
+
+            var seq = lg.Sequence;
+            LeagueGroup neighbour = up
+                ? dbContext.LeagueGroups.Where(g => g.LeagueRound.ID == lr.ID && g.Sequence < seq).OrderByDescending(g => g.Sequence).FirstOrDefault()
+                : dbContext.LeagueGroups.Where(g => g.LeagueRound.ID == lr.ID && g.Sequence > seq).OrderBy(g => g.Sequence).FirstOrDefault();
+            // Without a neighbour the group is already first or last and nothing changes.
+            if (neighbour != null)
+            {
+                lg.Sequence = neighbour.Sequence;
+                neighbour.Sequence = seq;
+                dbContext.SaveChanges();
+            }
+
+            // The fragment scrolls the page to the group that was moved.
+            return new RedirectResult(Url.Action("EditDrawing", new { id = lr.ID }) + "#lg-" + lg.ID);
         }
 
         private void fillSelLists(EditRankRulesModel model)
